Mapping spreadsheet columns in the Excel import is fully manual. After choosing a workbook, every field starts unmapped, even when the sheet's header row already uses the field's name, such as a column headed "Title" for a Title field. So the user has to pick each column by hand. Once a column is picked for a field, it cannot be unpicked, so a wrong choice can only be undone by loading the file again.

The import should preselect columns whose headers match the fields, taking them all from one sheet so that the rows line up. It should also let the user clear any mapping.

The browse handler builds the mapping UI. It reads the sheet names with GetExcelSchema and collects every sheet's columns into `ds`. Each sheet is one disabled heading item followed by one enabled item per column. Then, for every entry of Typ.ExchangeContainer, it creates a VisibleKeyValueTuple, a Label holding that tuple, and a ComboBox filled with a ComboBoxItem for each `ds` entry. Nothing sets a selection, so every ComboBox starts at SelectedIndex -1. ButtonOk_Click treats -1 as "unmapped" and skips the field.

This has two weaknesses. The first is that the headers are already known when the ComboBoxes are filled: the column names come from the first row, because the connection strings use HDR=Yes. Yet the code never compares them with the field keys. The second is that a WPF ComboBox that is not editable has no gesture that returns to "nothing selected". After the user picks a column for a field, that field stays mapped to some column until the whole file is loaded again, which also wipes every other mapping.

Both problems are fixed in the same place. Each ComboBox gets a first item that means "no column". When a header matches the field, the matching column is preselected. Otherwise the box is left at -1, so an unmatched field looks exactly as it does today. The "no column" item carries a plain string as its Content instead of an ExcelMappingItem. I keep its text in a private constant. I do not go through LangUtil.LocalizeName, because I would have to invent a resource key whose fallback I do not know.

The "no column" item shifts every index by one, so ButtonOk_Click can no longer rely on SelectedIndex. I add a small helper that takes a ComboBox and returns the selected ExcelMappingItem only when one is really selected. It returns null when nothing is selected, when the selected item's Content is not an ExcelMappingItem (the "no column" item), and when the item is a disabled sheet heading. ButtonOk_Click then calls GetColumn with that item's SheetName and Column. This also replaces the long chain of casts that appeared twice in the GetColumn call. The comment about SelectedIndex -1 becomes false, so I rewrite it to cover both ways a field can be unmapped.

Matching needs to tolerate how spreadsheets are usually written. I normalise both sides by keeping only letters and digits and lowercasing them with the invariant culture. A header "Release Date" and a key "ReleaseDate" both become "releasedate", and "ISBN-13" matches "Isbn13". A field is compared by its key and also by the tuple's ToString, because the Label shows that text and ButtonOk_Click already uses it as the ExchangeContainer key. It is probably the key or a localised name of it, and matching either costs nothing. A header that normalises to an empty string, such as one made only of punctuation, never matches anything. Without that rule, an empty field name would match it.

Choosing the sheet matters more than choosing the column. ButtonOk_Click writes row j of every mapped column into entry j. That is only meaningful when all the columns come from the same sheet. If I mapped each field to the first match in any sheet, a "Title" from a summary sheet and an "Author" from the data sheet would be quietly zipped together by row number. So I first pick one sheet: the one with the most fields that have a matching column. Only that sheet's columns are preselected. Ties go to the sheet listed first, because I only replace the current best on a strictly greater count. If no sheet matches anything, the best sheet is null and nothing is preselected. The user can still map columns from any sheet by hand, as today.

I do not use a dictionary to find the sheets. I walk the disabled heading items in `ds`, which already hold the schema order that the user sees, so I need no extra collection. The per-sheet count simply filters `ds` by SheetName and IsEnabled. Workbooks have few sheets and fields, so repeated scanning is cheap.

Two field names may normalise to the same string. The key and the label of different fields could also collide with one header. To keep one column from being preselected for two fields, I keep a list of columns already assigned during this pass and skip them in later matches. The first field in ExchangeContainer order wins. This only affects preselection: the user can still deliberately map one column to two fields.

To build the per-sheet count before any ComboBox exists, the tuples have to be known first. So the loop over Typ.ExchangeContainer is split in two. The first pass creates the VisibleKeyValueTuple objects into a list, and the second pass builds the Label and ComboBox for each of them. The order of Source and Destination children is unchanged, so the index pairing that ButtonOk_Click relies on still holds. The Label content is still the same tuple, so the key used in ButtonOk_Click does not change either.

Here is an example. Take a workbook with sheet "Books$" (columns Title, Author, Year) and sheet "Notes$" (column Title), imported as a type whose fields are keyed Title and Author. Today both ComboBoxes start empty. Pressing OK without touching them reads nothing, and the result is empty. With the new code, Books$ scores 2 and Notes$ scores 1. Title is preselected as Books$/Title and Author as Books$/Author. Pressing OK reads both columns from Books$, so row 0's title and author land in entry 0 together. If the user then chooses the "no column" item for Author, GetSelectedMapping returns null for it, only Title is read, and entries carry just the title.

Here is a second case. The only sheet "Sheet1$" has columns "Release Date" and "F2". OLE DB probably named F2 itself for an empty header. With a field keyed ReleaseDate, the first column is preselected and F2 is left alone. A field keyed "Comment" gets no match and stays at -1, exactly as before.

Other behaviour stays as it is. The error handling around the mapping UI, the MSys filter, the way GetColumn narrows the query, the lazy creation of entries and the removal of empty entries are all untouched. The heading items stay disabled, so the helper's IsEnabled check only guards against a programmatic selection. The comments at the top of the file and about clearing the panels are updated to mention the automatic mapping.

A test should pin down several things. Normalisation should ignore spaces, punctuation and case. The sheet with the most matches should win, with ties going to the first listed sheet. No preselection should happen when nothing matches. A column should never be preselected for two fields. In ButtonOk_Click, the "no column" item, an unselected box and a heading must all be treated as unmapped, while a selected column is read exactly as before.

@@ -2,7 +2,10 @@
  * Lets the user map spreadsheet columns onto the fields of one entry type and builds entries from
  * the rows. The browse handler lists the workbook's sheets and columns through OLE DB. For each
  * key in Typ.ExchangeContainer it adds a Label to Source and a ComboBox to Destination, in the
- * same order. ButtonOk_Click pairs the two panels by index and reads each mapped column again from
+ * same order. Each ComboBox starts with an item that leaves the field unmapped, and columns whose
+ * header matches a field's key or label are preselected, all taken from the one sheet that matches
+ * the most fields, so the rows of the preselected columns line up.
+ * ButtonOk_Click pairs the two panels by index and reads each mapped column again from
  * the file named in fileTextBox. It writes row j into entry j, then drops any entry whose values
  * are all empty.
  */
@@ -32,6 +35,12 @@
         /// </summary>
         public EntryBase Typ;
 
+        /// <summary>
+        /// Text of the first item in every mapping ComboBox. Choosing it leaves the field unmapped,
+        /// which is otherwise impossible once a column has been picked.
+        /// </summary>
+        private const string NoMappingText = "-";
+
         public ImportExcel(EntryBase typ)
         {
             InitializeComponent();
@@ -66,7 +75,8 @@
                 if (result.Value && result.HasValue)
                 {
                     fileTextBox.Text = ofd.FileName;
-                    // The mapping of an earlier file goes, so only this file's sheets are offered.
+                    // The mapping of an earlier file goes, so only this file's sheets are offered
+                    // and the automatic mapping below starts from scratch.
                     Source.Children.Clear();
                     Destination.Children.Clear();
 
@@ -120,11 +130,24 @@
                         // Source and Destination grow in lockstep, so child i of Source labels the
                         // ComboBox at child i of Destination. ButtonOk_Click relies on this index
                         // pairing.
+                        // The fields are collected first, so the automatic mapping can weigh every
+                        // sheet against all of them before any ComboBox is filled.
+                        List<VisibleKeyValueTuple<string, object>> fields = new List<VisibleKeyValueTuple<string, object>>();
                         foreach (var item in Typ.ExchangeContainer)
                         {
-                            MediaBase.Data.Structure.VisibleKeyValueTuple<string, object> ex = new Data.Structure.VisibleKeyValueTuple<string, object>();
-                            ex.Key = item.Key;
-                            ex.Value = item.Value;
+                            MediaBase.Data.Structure.VisibleKeyValueTuple<string, object> field = new Data.Structure.VisibleKeyValueTuple<string, object>();
+                            field.Key = item.Key;
+                            field.Value = item.Value;
+                            fields.Add(field);
+                        }
+
+                        // Rows are paired by index in ButtonOk_Click, so preselected columns all
+                        // come from one sheet. Null means no header matched any field.
+                        string bestSheet = FindBestSheet(ds, fields);
+                        List<ExcelMappingItem> usedColumns = new List<ExcelMappingItem>();
+
+                        foreach (var ex in fields)
+                        {
 
 
 
@@ -138,8 +161,22 @@
 
                             ComboBox cb = new ComboBox();
 
-                            // Every ComboBox gets the same list of items, wrapped in its own new
-                            // ComboBoxItems.
+                            // The first item clears the mapping. Its Content is no
+                            // ExcelMappingItem, so ButtonOk_Click treats it as unmapped.
+                            ComboBoxItem noneItem = new ComboBoxItem();
+                            noneItem.Content = NoMappingText;
+                            cb.Items.Add(noneItem);
+
+                            // A column already preselected for an earlier field is not offered
+                            // again, so one header never fills two fields by itself.
+                            ExcelMappingItem match = null;
+                            if (bestSheet != null)
+                            {
+                                match = FindMatchingColumn(ds, bestSheet, ex, usedColumns);
+                            }
+
+                            // Every ComboBox then gets the same list of items, wrapped in its own
+                            // new ComboBoxItems.
                             foreach (ExcelMappingItem combo in ds)
                             {
 
@@ -147,7 +184,18 @@
                                 cbi.IsEnabled = combo.IsEnabled;
                                 cbi.Content = combo;
                                 cb.Items.Add(cbi);
+
+                                // Without a match the box stays at SelectedIndex -1, as before.
+                                if (match != null && combo == match)
+                                {
+                                    cb.SelectedItem = cbi;
+                                }
                                 
+                            }
+
+                            if (match != null)
+                            {
+                                usedColumns.Add(match);
                             }
 
                             cb.Margin = new Thickness(0, 0, 0, 4);
@@ -268,6 +316,105 @@
             return (name ?? string.Empty).Replace("]", string.Empty);
         }
 
+        /// <summary>
+        /// Reduces a header or field name to its lowercase letters and digits, so "Release Date"
+        /// and "ReleaseDate" compare equal.
+        /// </summary>
+        /// <param name="name">The header or field name.</param>
+        /// <returns></returns>
+        private static string NormalizeHeader(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Checks whether a column header names a field, by the field's key or by the text its
+        /// Label shows.
+        /// </summary>
+        /// <param name="column">The column item.</param>
+        /// <param name="field">The field.</param>
+        /// <returns></returns>
+        private static bool IsHeaderMatch(ExcelMappingItem column, VisibleKeyValueTuple<string, object> field)
+        {
+            string header = NormalizeHeader(column.Column);
+
+            // A header of only punctuation or spaces must not match an equally empty name.
+            if (header.Length == 0)
+            {
+                return false;
+            }
+
+            return header == NormalizeHeader(field.Key) || header == NormalizeHeader(field.ToString());
+        }
+
+        /// <summary>
+        /// Finds the sheet whose columns match the most fields. Ties go to the sheet listed first.
+        /// </summary>
+        /// <param name="mappingItems">The sheet headings and columns, in schema order.</param>
+        /// <param name="fields">The fields to map.</param>
+        /// <returns>The sheet name, or null if no column matches any field.</returns>
+        private static string FindBestSheet(List<ExcelMappingItem> mappingItems, List<VisibleKeyValueTuple<string, object>> fields)
+        {
+            string bestSheet = null;
+            int bestCount = 0;
+
+            // The disabled items are the sheet headings, one per sheet.
+            foreach (ExcelMappingItem heading in mappingItems.Where(x => !x.IsEnabled))
+            {
+                int count = fields.Count(f => mappingItems.Any(c => c.IsEnabled && c.SheetName == heading.SheetName && IsHeaderMatch(c, f)));
+
+                if (count > bestCount)
+                {
+                    bestSheet = heading.SheetName;
+                    bestCount = count;
+                }
+            }
+
+            return bestSheet;
+        }
+
+        /// <summary>
+        /// Finds the first column of a sheet whose header matches the field and which is not
+        /// preselected for another field yet.
+        /// </summary>
+        /// <param name="mappingItems">The sheet headings and columns, in schema order.</param>
+        /// <param name="sheetName">Name of the sheet.</param>
+        /// <param name="field">The field.</param>
+        /// <param name="usedColumns">The columns already preselected.</param>
+        /// <returns>The column item, or null.</returns>
+        private static ExcelMappingItem FindMatchingColumn(List<ExcelMappingItem> mappingItems, string sheetName, VisibleKeyValueTuple<string, object> field, List<ExcelMappingItem> usedColumns)
+        {
+            return mappingItems.FirstOrDefault(c => c.IsEnabled && c.SheetName == sheetName && !usedColumns.Contains(c) && IsHeaderMatch(c, field));
+        }
+
+        /// <summary>
+        /// Gets the column chosen in a mapping ComboBox.
+        /// </summary>
+        /// <param name="comboBox">The mapping ComboBox.</param>
+        /// <returns>The column item, or null if nothing, the unmapped item or a sheet heading is
+        /// selected.</returns>
+        private static ExcelMappingItem GetSelectedMapping(ComboBox comboBox)
+        {
+            ComboBoxItem selected = comboBox.SelectedItem as ComboBoxItem;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            ExcelMappingItem mapping = selected.Content as ExcelMappingItem;
+            if (mapping == null || !mapping.IsEnabled)
+            {
+                return null;
+            }
+
+            return mapping;
+        }
+
 
         /// <summary>
         /// Gets all table names in a excel file.
@@ -362,12 +509,13 @@
                 {
 
 
-                    // SelectedIndex -1 means the field was left unmapped, so nothing is read for
-                    // it.
-                    if (((ComboBox)Destination.Children[i]).SelectedIndex != -1)
+                    // A field is unmapped when nothing is selected or the unmapped item was
+                    // chosen. Nothing is read for it then.
+                    ExcelMappingItem mapping = GetSelectedMapping((ComboBox)Destination.Children[i]);
+                    if (mapping != null)
                     {
                         //get database source
-                        DataTable source = GetColumn(fileTextBox.Text, ((ExcelMappingItem)((ComboBoxItem)((ComboBox)Destination.Children[i]).SelectedItem).Content).SheetName, ((ExcelMappingItem)((ComboBoxItem)((ComboBox)Destination.Children[i]).SelectedItem).Content).Column);
+                        DataTable source = GetColumn(fileTextBox.Text, mapping.SheetName, mapping.Column);
 
 
 
